The height of a ticket's details panel is worked out twice: once where block heights are summed for layout and hit testing, and again where the panel is painted. The close button's top offset is also spelled out twice in the layout code. If someone tweaks padding or line height in one copy but not the other, painting, clicks and the scroll size silently drift apart. Each measure should be defined once, with no visible change.

BlockHeight is meant to be the single height rule that painting, click hit testing and UpdateLayout share. For collapsed rows that holds, but the expanded case breaks it. BlockHeight contains the expression DetailPadding * 2 + (winner.TicketsLotteryDetails.Count + 1) * DetailLineHeight, and PaintDetails builds exactly the same expression again for the panel rectangle. All that links the two copies is a comment saying they match. If the header line were dropped, or the padding became asymmetric, in only one of them, the painted panel would overlap the next row or leave a gap, because OnPaint and OnMouseClick advance through the rows using BlockHeight while the panel is drawn to the other copy.

UpdateLayout repeats itself in the same way. ListTop + totalHeight + 16 appears once inside the scroll-height sum and once as the button's top. Those two have to agree, or the scroll range ends before the button does, or runs past it.

I'm going to pull the panel height into a small static helper that takes the winner and returns only the panel's own height, without the trailing gap. BlockHeight adds RowGap to it, and PaintDetails uses it directly as the rectangle's height. A different option would be to have PaintDetails call BlockHeight and subtract RowHeight and two RowGaps. That would tie the painting to how BlockHeight happens to be assembled, and the subtraction would be easy to get wrong, so a named piece that both sides use seems clearer. The helper can be static because it depends only on constants and the ticket, not on the expanded set. In UpdateLayout, a local buttonTop holds the shared offset, and both the AutoScrollMinSize height and the SetBounds top are built from it. The 16 px gap stays a literal because it is used in only that one spot now.

The numbers stay the same. Take a ticket with three detail lines. Today, expanded, BlockHeight gives 40 + 4 + (20 + 4 × 24 + 4) = 164, and PaintDetails draws a 116 px panel. After the change, the helper returns 20 + 96 = 116, BlockHeight returns 44 + 116 + 4 = 164, and the panel is still 116. Collapsed rows still skip the helper and stay at 44. For two collapsed rows, the content height was 64 + 88 + 16 + 40 + 8 = 216 with the button top at 168. Now buttonTop is 168, the height is 168 + 40 + 8 = 216, and unscrolled the button top is still 168. A ticket with no detail lines still gets a panel holding just the header line, 20 + 24 = 44 px.

Nothing a caller sees changes. ShowWinners, CloseRequested and the constructor stay as they are. I'm updating the comments in UpdateLayout so the worked example follows the new local, and replacing the "matches BlockHeight" remark in PaintDetails, since the two can no longer disagree. A useful test would expand a ticket with several detail lines and check that a click just below its panel toggles the next ticket, and that the close button's top equals the sum of the block heights plus 80.

@@ -166,20 +166,27 @@
         /// PaintDetails.
         /// </summary>
         private int BlockHeight(WinnerTicket winner) =>
-            RowHeight + RowGap + (expanded.Contains(winner.Id) ? DetailPadding * 2 + (winner.TicketsLotteryDetails.Count + 1) * DetailLineHeight + RowGap : 0);
+            RowHeight + RowGap + (expanded.Contains(winner.Id) ? DetailsHeight(winner) + RowGap : 0);
+
+        /// <summary>
+        /// The details panel alone, without the gap after it: padding above and below, the header
+        /// line and one line per detail; three detail lines give 20 + 4 × 24 = 116.
+        /// </summary>
+        private static int DetailsHeight(WinnerTicket winner) =>
+            DetailPadding * 2 + (winner.TicketsLotteryDetails.Count + 1) * DetailLineHeight;
 
         private void UpdateLayout()
         {
             int totalHeight = winners.Sum(BlockHeight);
-            // Two collapsed rows give 88 px of blocks, so the content is 64 + 88 + 16 + 40 + 8 =
-            // 216 px tall.
-            int layoutHeight = ListTop + totalHeight + 16 + CloseButtonHeight + SidePx;
-            AutoScrollMinSize = new Size(0, layoutHeight);
-            // The button sits 16 px below the last block, shifted by the scroll offset because
-            // child bounds are in client coordinates; with the rows above, unscrolled, its top is
-            // at 168.
+            // The button sits 16 px below the last block; two collapsed rows give 88 px of blocks,
+            // so its content top is 64 + 88 + 16 = 168.
+            int buttonTop = ListTop + totalHeight + 16;
+            // The content ends 8 px under the button: 168 + 40 + 8 = 216 px tall.
+            AutoScrollMinSize = new Size(0, buttonTop + CloseButtonHeight + SidePx);
+            // Shifted by the scroll offset because child bounds are in client coordinates;
+            // unscrolled, the top stays at 168.
             closeButton.SetBounds(SidePx + AutoScrollPosition.X,
-                ListTop + totalHeight + 16 + AutoScrollPosition.Y, ContentWidth, CloseButtonHeight);
+                buttonTop + AutoScrollPosition.Y, ContentWidth, CloseButtonHeight);
             Invalidate();
         }
 
@@ -228,9 +235,8 @@
 
         private void PaintDetails(Graphics graphics, WinnerTicket winner, int top)
         {
-            // Matches the details part of BlockHeight without its trailing gap.
-            int height = DetailPadding * 2 + (winner.TicketsLotteryDetails.Count + 1) * DetailLineHeight;
-            var panel = new Rectangle(SidePx, top, ContentWidth, height);
+            // The same height BlockHeight reserves for the panel, before its trailing gap.
+            var panel = new Rectangle(SidePx, top, ContentWidth, DetailsHeight(winner));
             Drawing.FillRounded(graphics, panel, 8f, Color.White, Theme.Blue200);
 
             var line = new Rectangle(panel.Left + DetailPadding, panel.Top + DetailPadding, panel.Width - DetailPadding * 2, DetailLineHeight);
